A Ref can designate an instance by name or by type, but it does not say which of the two it is. Code that receives one has to test Name and Type for null, and when both are null it cannot tell how the reference was meant. Let a reference state whether it was made by name, by type or neither way, and let callers handle the two cases in one step, with an InvalidOperationException when it was made neither way. The debugger text should show this too. Existing ways of making and reading references must keep working.

The class summary says a reference can be by type or by an id, yet nothing on the object records that choice. By fills Name and leaves Type null, To fills Type and leaves Name null, and the conversion from Type fills Type with whatever it is handed. The choice is known for certain at the moment of creation and then dropped, so every reader has to work it out again from which member happens to be null.

I know the abstract factory does exactly that. It tests uniqueRef.Type against null in one place, and in another it passes uniqueRef.Type with a null-forgiving operator, which means the author knows the reference is by type but the object cannot say so. That works while the members are filled as expected, but the rule lives in the readers rather than in the class that owns it.

The inference also fails outright in one case that the present comment admits: a null Type passed through the conversion gives a Ref with both members null. By called with a null name gives the same thing, since it copies its argument without a check. Two references made in different ways then look identical, and a reader that tests Type first would probably treat the failed type reference as one by name and go looking for a null name.

So I want the kind recorded where it is known. A nested enum, TargetKind, gets the values Unset, Name and Type, and a Kind property with a private setter is filled by the same initialisers that fill the other two members. The alternative is a computed property that looks at Type and Name for null. It is shorter, but it merely moves the guess into the class and still cannot separate the two null cases above. Splitting Ref into two subclasses would be the purer model, but it is too heavy for one small carrier whose creation methods all return Ref.

Unset comes first so that it is the default value. The initialisers rely on a parameterless constructor, and other code can probably call it too, which gives a reference with no name and no type. Such an object should not claim to be by name simply because that value happens to be zero. I nest the enum in Ref because it has no meaning elsewhere, and because a nested name is unlikely to clash with anything in the namespace.

Kind alone would still leave each consumer writing its own branch and picking the right member. I therefore add Match, which takes one function for a name and one for a type, calls only the one that fits, and returns its result. For an Unset reference it throws InvalidOperationException, because there is no honest value to hand to either function. It passes Name or Type on as stored, so a null given at creation reaches the matching handler as null; rejecting nulls at creation would change what callers may do today, and that is a separate decision.

Take Ref.By("main"). Today it gives Name "main" and Type null, and the reader concludes it is by name. With the new lines Name and Type hold the same values, Kind is TargetKind.Name, and Match calls byName with "main". Now take a Type variable holding null and convert it to Ref. Today both members are null and nothing more can be learned. Afterwards both are still null, but Kind is TargetKind.Type, and Match calls byType with null, so the handler at least knows which lookup was intended.

For compatibility, By keeps its signature and gets no overload, which matters because the factory passes Ref.By as a method group to Select. Ref.To with a single type argument also stays callable as the factory extensions call it. Name and Type keep their values in every case. The conversion from string probably goes through By and would then pick up the kind by itself; that is worth confirming. The comments that say only one member is set become inaccurate, so they need rewording, and the debugger text gains the kind in front of the name and type.

A test should pin the kind for By, To and the conversion from Type, including a null argument for By and for the conversion, since that is where recording beats inferring. It should check that Match calls exactly one of its two functions and returns that function's result, and that a Ref made with the bare constructor reports Unset and makes Match throw. A check on the conversion from string would settle the one point I am assuming.

@@ -7,9 +7,22 @@
     /// A reference for a dynamically instanciated object.
     /// It can be by type or by an id.
     /// </summary>
-    [DebuggerDisplay("Ref name={Name}, type={Type}")]
+    [DebuggerDisplay("Ref kind={Kind}, name={Name}, type={Type}")]
     public class Ref
     {
+        /// <summary>
+        /// Tells what a reference designates its instance by.
+        /// </summary>
+        public enum TargetKind
+        {
+            /// <summary>The reference was made neither by name nor by type.</summary>
+            Unset,
+            /// <summary>The instance is designated by its name.</summary>
+            Name,
+            /// <summary>The instance is designated by its type.</summary>
+            Type
+        }
+
         /// <summary>
         /// Gets the type of the instance.
         /// </summary>
@@ -24,6 +37,13 @@
         /// By name.
         /// </value>
         public string Name { get; private set; }
+        /// <summary>
+        /// Gets what the reference designates its instance by.
+        /// </summary>
+        /// <value>
+        /// The kind of target, recorded when the reference is made.
+        /// </value>
+        public TargetKind Kind { get; private set; }
 
         /// <summary>
         /// Reference instance by id.
@@ -32,8 +52,8 @@
         /// <returns></returns>
         public static Ref By(string name)
         {
-            // Only Name is set, so Type stays null for references made by name.
-            return new Ref { Name = name };
+            // Type stays null for references made by name.
+            return new Ref { Name = name, Kind = TargetKind.Name };
         }
 
         /// <summary>
@@ -43,8 +63,29 @@
         /// <returns></returns>
         public static Ref To<TDefaultImplementation>()
         {
-            // Only Type is set, and Name stays null.
-            return new Ref { Type = typeof(TDefaultImplementation) };
+            // Name stays null for references made by type.
+            return new Ref { Type = typeof(TDefaultImplementation), Kind = TargetKind.Type };
+        }
+
+        /// <summary>
+        /// Calls the function that fits the kind of this reference.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="byName">Receives the name of a reference made by name.</param>
+        /// <param name="byType">Receives the type of a reference made by type.</param>
+        /// <returns>The result of the called function.</returns>
+        /// <exception cref="InvalidOperationException">The reference was made neither way.</exception>
+        public TResult Match<TResult>(Func<string, TResult> byName, Func<Type, TResult> byType)
+        {
+            switch (Kind)
+            {
+                case TargetKind.Name:
+                    return byName(Name);
+                case TargetKind.Type:
+                    return byType(Type);
+                default:
+                    throw new InvalidOperationException("The reference was made neither by name nor by type.");
+            }
         }
 
         /// <summary>
@@ -70,8 +111,9 @@
         /// </returns>
         public static implicit operator Ref(Type type)
         {
-            // The type is not checked, so a null Type gives a Ref with both members null.
-            return new Ref { Type = type };
+            // The type is not checked, so a null Type gives a Ref with Name and Type both null.
+            // Kind still tells that it was made by type.
+            return new Ref { Type = type, Kind = TargetKind.Type };
         }
     }
 }
